The hourly total in the influences window stops agreeing with the rows beneath it once incomes are refreshed in place. An influence that the refresh data does not mention keeps its own hourly figure but vanishes from the total. When that influence is later lost, its income is taken off a total that never contained it, so the figure can even go negative. An income meant for a player who is also the current invader can land on the invader row. The total should always equal the incomes of the player and guild influences in the list.

The hourly total lives in a field, totalIncome, that is maintained separately from the rows it is meant to summarise. SetInfluencesFromData zeroes it and adds each player and guild income while building rows. RefreshIncomes zeroes it again and adds only the incomes it manages to match. RemoveInfluence subtracts the Income of the row that goes away. Each of these is reasonable alone, but they do not agree on what the field means.

The disagreement starts in RefreshIncomes. A row that no "Incomes" record matches keeps its old Income, because nothing writes to it, yet its contribution is already gone from the zeroed total. From then on the total covers the refreshed rows only. RemoveInfluence, however, assumes the total covers every row, and subtracts ies.Income whether or not it was counted.

Take three influences: player A with 100 an hour, player B with 50 and a guild row with 30. After the full load the label shows 180. Now a refresh arrives that mentions only A, with 120. At present the total becomes 120, although B still holds 50 and the guild row still holds 30. Removing B then gives 70, while the two remaining rows add up to 150. Removing the guild row as well gives 40, and removing A after that gives minus 80 for a list with no influences left.

There is a second way to the same kind of error. The matching loop walks influencesEntries from the start, and the invader sits at index 0. A record whose "ID" equals the invader's playerID therefore stops at the invader row. If that same player is also held as an influence, the influence row further down is never reached. Suppose it holds 40 and the record says 60: the total counts 60, the row keeps 40, and losing that influence subtracts 40 and leaves 20 behind.

I want the total to be derived, not maintained. The rows already carry their Income, and RemoveInfluence reads it back today, so a small method that walks influencesEntries and sums the incomes of the rows that are not the invader gives the right answer at any moment. It also writes the label, which replaces three copies of the same SetTextWithRender call. The field then has no reader left, and I remove it so that nobody can adjust it by hand again.

The narrower alternative is to keep the field and repair RefreshIncomes by adding the difference between the new and the old income of each matched row. That handles partial data, but it leaves three methods sharing one running figure, and the next place that changes a row has to remember to adjust it too. Another option is to set unmatched rows to zero, which makes the numbers agree by discarding incomes that are probably still valid. A row absent from a refresh is not evidence that it earns nothing.

I also consider doing the sum inside RefreshWPValue, since both RefreshIncomes and RemoveInfluence end by calling it. That method concerns wisdom values, and it probably runs in situations where no income has changed, so I prefer a separate step called exactly where incomes or the set of rows change. There are three such moments: after a full load, after an income refresh and after a normal row is removed.

For the invader, the matching loop skips any row with enemyInvader set before it compares IDs. The record then carries on to the player's own influence row, if there is one. With the numbers above, the row becomes 60 and the total includes 60. If the invader is not held as an influence, the record matches nothing and the total ignores it. That differs from today, where such a record is counted, but it follows the existing intent in SetInfluencesFromData, whose comment says that only player and guild incomes are summed. The sum applies the same exclusion, so the two places cannot drift apart.

Order matters in RemoveInfluence. Destroying the game object does not take the entry out of the list, so the sum has to run after influencesEntries.Remove(ies), otherwise the row being lost would still count. The invader branch needs no new sum, because clearing the invader changes no influence. The comment at the top of that method speaks of subtracting the income, so it has to change with the behaviour, as does the summary on RefreshIncomes, which currently documents that unmatched rows drop out.

Rerunning the first example with the derived total: the load still shows 180. The refresh that mentions only A gives 120 plus 50 plus 30, so 200. Removing B gives 150, removing the guild row gives 120, and removing A gives 0. When the refresh names every influence once and none of them is the invader, the label reads the same as it does today. An empty "Incomes" list now leaves the total at the sum of the rows instead of showing 0. Two records for the same row no longer count twice either, since the later value simply replaces the earlier one.

Callers are unaffected in how they use the window. The event code passes the response straight to RefreshIncomes and calls RemoveInfluence with a hero ID, and both keep their signatures. The guild condition, the "HID" handling and the -1 default also stay as they are. The label keeps its format, so only the number in it can differ. The one thing worth checking is that reading Income returns the plain value last assigned; that is probably so, given that the subtraction already relies on it.

A test should pin down four things: a partial refresh keeps unmentioned rows in the total; removing an unmentioned row afterwards leaves exactly the sum of the rest; removing every influence ends at 0; and a record carrying the invader's player ID updates that player's influence row and not the invader. A complete refresh followed by one removal is a useful control, because it gives the same figure before and after this change.

@@ -98,12 +98,6 @@
     public ButtonScript storage;
 
     public TextBox craftingQueueLabel;
-
-    /// <summary>
-    /// Sum of per-hour incomes of the rows counted so far. It is rebuilt in SetInfluencesFromData
-    /// and RefreshIncomes, and reduced in RemoveInfluence.
-    /// </summary>
-    int totalIncome;
 
     public override void OnWindowManagerStart() {
         // Each category button selects the first training camp, scrolls the camera to its tile and
@@ -374,8 +368,6 @@
             ies.playerID = null;
         }
         ies.Initialize();
-        // Reset after the invader row, so only player and guild incomes are summed.
-        totalIncome = 0;
 
         foreach (IDictionary<string, object> data in playersList) {
             ies = GameObject.Instantiate(prefab).GetComponent<InfluenceEntryScript>();
@@ -390,9 +382,7 @@
             ies.might.SetText(SpecialIcons.GetMightY(SpecialMath.ToInt(data["M"])));
             ies.WPValue = SpecialMath.ToInt(data["I"]);
 
-            int income = SpecialMath.ToInt(data["IH"]);
-            totalIncome += income;
-            ies.Income = income;
+            ies.Income = SpecialMath.ToInt(data["IH"]);
 
             ies.heroID = SpecialMath.ToInt(data["H"]);
             ies.transform.parent = influencesList.transform;
@@ -411,9 +401,7 @@
             ies.guildName.SetText("<cyanY>" + GameData.GuildName);
             ies.WPValue = SpecialMath.ToInt(guild["I"]);
 
-            int income = SpecialMath.ToInt(guild["IH"]);
-            totalIncome += income;
-            ies.Income = income;
+            ies.Income = SpecialMath.ToInt(guild["IH"]);
 
             ies.heroID = SpecialMath.ToInt(guild["H"]);
             ies.transform.parent = influencesList.transform;
@@ -422,7 +410,7 @@
             ies.Initialize();
         }
 
-        totalIncomeLabel.SetTextWithRender("<clipY>" + SpecialIcons.GetKnowledgeY(totalIncome) + "/" + Translate.Simple("Info.Hour"));
+        RefreshTotalIncome();
 
 
         string emptyLabel = "<clipY>" + Translate.Simple("ToolTip.Empty");
@@ -503,12 +491,12 @@
     }
 
     /// <summary>
-    /// Rebuilds totalIncome only from rows matched in "Incomes". A row matches by player ID, or,
-    /// for guild rows only, by "HID". Unmatched rows keep their Income but drop out of the total.
+    /// Updates the hourly income of the influence rows matched in "Incomes", then shows the new
+    /// total. A row matches by player ID, or, for guild rows only, by "HID". The invader row never
+    /// matches. Rows missing from the data keep their Income and still count in the total.
     /// </summary>
     public void RefreshIncomes(GSData gsData) {
         IEnumerable<object> playersList = gsData.GetObjectList("Incomes");
-        totalIncome = 0;
         foreach (IDictionary<string, object> data in playersList) {
 
             string pID = null;
@@ -523,18 +511,38 @@
             }
 
             foreach (InfluenceEntryScript ies in influencesEntries) {
+                // The invader can also be held as an influence. Incomes belong to the influence
+                // row, so the search must not stop at the invader row.
+                if (ies.enemyInvader) {
+                    continue;
+                }
+
                 // hID keeps -1 when "HID" is absent, and pID stays null when "ID" is absent, so a
                 // data row with neither key matches no entry.
                 if ((pID != null && pID == ies.playerID) || (ies.isGuildInfluence == true && hID != -1 && ies.heroID == hID)) {
-                    int income = SpecialMath.ToInt(data["I"]);
-                    totalIncome += income;
-                    ies.Income = income;
+                    ies.Income = SpecialMath.ToInt(data["I"]);
                     break;
                 }
             }
         }
+        RefreshTotalIncome();
+        RefreshWPValue();
+    }
+
+    /// <summary>
+    /// Shows the sum of the per-hour incomes of all player and guild rows. The sum is always taken
+    /// from the rows themselves, so it cannot drift away from them. It must be called after a row
+    /// is added or removed, and after any row's Income changes.
+    /// </summary>
+    void RefreshTotalIncome() {
+        int totalIncome = 0;
+        foreach (InfluenceEntryScript ies in influencesEntries) {
+            // The invader row is not an influence and earns nothing per hour.
+            if (!ies.enemyInvader) {
+                totalIncome += ies.Income;
+            }
+        }
         totalIncomeLabel.SetTextWithRender("<clipY>" + SpecialIcons.GetKnowledgeY(totalIncome) + "/" + Translate.Simple("Info.Hour"));
-        RefreshWPValue();
     }
 
     /// <summary>
@@ -684,18 +692,18 @@
     //First game object on the list is invader, not influence
     public void RemoveInfluence(InfluenceEntryScript ies) {
         // A normal row is replaced by an empty slot. The slot goes at the end, or just before a
-        // buy row when one is last, and the row's income is subtracted from the total. The invader
-        // row is only cleared and re-initialised, so it keeps its place at index 0.
+        // buy row when one is last, and the total income is summed again from the remaining rows.
+        // The invader row is only cleared and re-initialised, so it keeps its place at index 0.
         if (!ies.enemyInvader) {
             bool putLast = influencesEmptyEntries.Count == 0;
             if (!putLast && influencesEmptyEntries[influencesEmptyEntries.Count - 1].buyNewSlot == null) {
                 putLast = true;
             }
             AddEmptySlot(Resources.Load<GameObject>("GUI/Prefabs/InfluenceEmptyEntry"), false, "<clipY>" + Translate.Simple("ToolTip.Empty"), putLast);
-            totalIncome -= ies.Income;
-            totalIncomeLabel.SetTextWithRender("<clipY>" + SpecialIcons.GetKnowledgeY(totalIncome) + "/" + Translate.Simple("Info.Hour"));
             GameObject.Destroy(ies.gameObject);
             influencesEntries.Remove(ies);
+            // Called only after the row has left the list, so its income no longer counts.
+            RefreshTotalIncome();
         } else {
             ies.playerID = null;
             ies.heroID = null;
